The reveal menu has exit tweens for the Icon and Banner steps, but nothing ever plays them. Between steps, TransitionToNextStep just waits out ExitAnimationTime with nothing moving. The next step then fades in on top of the old one, which is still fully visible.

During each transition, the outgoing step should play its exit animation. A designer should be able to switch this off. A skip should leave the outgoing widgets in their final exit state instead of half-tweened. Replaying the sequence should start with those widgets looking as they did before the first exit.

Today TransitionToNextStep does three things. It clears CurrentStepTime, counts ExitAnimationTime down frame by frame (breaking out early if skipAnimations is set), and then increments UIStep and calls PlayStepIntroAnimations. PlayStepExitAnimations and the three Play…ExitAnimations methods are fully written. The Icon and Banner ones fade the step background to 0 and scale it to (2, 2, 1) over ExitAnimationTime. They fade the name label to 0 and the "new" caption to 1 over ExitAnimationTime - 0.1. Nothing calls them. The wait in the transition has the right length for these tweens, so the pieces are clearly meant to go together, but the call was never made.

With the default ExitAnimationTime of 0.2, this is what the player sees now. The Icon step sits for 0.5 seconds, then nothing changes for 0.2 seconds. Then the banner group fades in while the icon background, kingdom name and caption stay at full alpha underneath it. I want that 0.2 seconds to carry the icon's exit instead. The background fades out and grows to (2, 2, 1), the kingdom name fades out within 0.1 seconds, and the caption comes up to full alpha. After that the banner fades in over a cleared icon.

The simplest answer is to call PlayStepExitAnimations at the top of TransitionToNextStep, before the wait loop, while UIStep still names the outgoing step. I also add a public PlayExitAnimations flag that defaults to true. The menu is a prefab, and a designer who preferred the old stacked look, or who sets ExitAnimationTime to zero, can turn the tweens off without touching code. With the flag off, the transition behaves exactly as it does now.

Skipping needs care. The first Continue or Back press sets skipAnimations. The transition loop then breaks at once, and Update calls GoToNextStep every frame until Exitting. If I only started the tweens, a skip during the wait would leave iTween still running on the icon widgets while the banner intro begins, and a skip before the transition would start 0.2-second tweens that outlive the next two steps. So I don't start the tweens when skipAnimations is already set. After the wait, if skipAnimations is set, a new FinishStepExitAnimations stops the tweens on the outgoing step's widgets with iTween.Stop and writes their end values directly. That means background alpha 0 and scale (2, 2, 1), name alpha 0, caption alpha 1. This runs before UIStep++, so its switch still sees the outgoing step.

Here is an example. Suppose the player presses Continue 0.05 seconds into the Icon exit wait. Today the loop breaks, the banner intro starts, and the icon widgets stay untouched at full alpha. With the change, the icon tweens are stopped part-way, the background snaps to alpha 0 at scale (2, 2, 1), KingdomName snaps to 0, NewKingdomText snaps to 1, and then the banner intro starts. Suppose instead the press lands while the Icon step is still showing. Then no tween starts at all, the same end state is written at once, and the whole transition still completes inside the StartCoroutine call, as the existing comment says.

There is an existing overlap when a skip lands mid-wait. The next Update starts a second transition synchronously while the first one is still suspended, and the first then resumes and breaks on the same frame. With my change, the synchronous one finishes the exit for the step that was actually leaving. The resumed one then finishes the exit for the step it now sees, which is the step being skipped past anyway. Both write end states that a skip would produce regardless, so I leave the step-counting behaviour of that overlap as it is.

The end value of the background scale appears in both exit methods as a literal new Vector3(2.0f, 2.0f, 1.0f), and now also in the finish code. I pull it into one static readonly ExitBackgroundScale so the snapped value cannot drift from the tweened one. The two ScaleTo calls read it, and the values they pass do not change.

Counter has an exit method too, but the sequence never leaves Counter. GoToNextStep stops at Counter before starting a transition, so PlayStepExitAnimations only ever runs for Icon and Banner. The finish switch therefore only handles those two, and I leave the counter exit as it is. Hooking it to closing the menu would mean delaying CloseMenu, which is a separate change.

Playing the exits creates a second problem. ResetSequence restarts from Icon and fades IconReveal.Group back in, but after a full run the icon background is at alpha 0 and scale (2, 2, 1), and the kingdom name is at alpha 0. The replayed Icon step would show an empty frame with only the caption. So the widgets the exits touch need a rest state to return to. I capture it in Init, which currently only raises Initted and runs once through RefreshUI, and ResetSequence calls RefreshUI before anything plays. There I record the alpha and localScale of the six widgets the Icon and Banner exits change: Background, KingdomName, NewKingdomText, BannerBackground, BannerName and NewBannerText. The UITexture and UILabel fields are NGUI widgets, so one UIWidget array holds them.

ResetSequence then calls a RestoreExitAnimatedWidgets helper right after RefreshUI. The helper stops any tween on those objects and writes the captured alpha and scale back. Capturing rather than assuming matters for two reasons. The caption's exit fades it to 1, which suggests its layout alpha is probably lower. And a background's layout scale need not be one. Using recorded values keeps whatever the prefab set. The arrays are always filled before the restore runs, because RefreshUI comes first in ResetSequence.

iTween.Stop on a widget's GameObject stops every iTween on that object. The intro fades go through HelperFunctions.FadeWidget on the step Groups rather than on these child widgets, and that is probably a separate mechanism, so stopping here should only cut the exit tweens. That is still worth confirming in the scene.

Comments need mending in a few places. The file header describes a transition that only waits, increments and plays the intro, so it needs to mention the exit tweens and the flag. The Init summary claims it only raises Initted. The ResetSequence summary should mention the restore. The PlayStepExitAnimations summary should say who calls it. The comment above the wait loop about finishing inside StartCoroutine stays true.

A test should cover four behaviours. First, with PlayExitAnimations on and no skip, after one transition the icon background ends at alpha 0 and scale (2, 2, 1) while UIStep is Banner. Second, with skipAnimations set before the transition, the same end values hold on the very frame the transition is started, and no tween remains on those objects. Third, with the flag off, all six widgets keep their starting alpha and scale through a full run. Fourth, after a full run, ResetSequence returns every one of the six to the values it had when Init first ran.

@@ -1,8 +1,9 @@
 /*
  * Shows a newly unlocked kingdom or faction in three steps. SetKingdom fills the labels and
  * counter targets and waits on three texture loads, and ResetSequence starts the Icon step. Update
- * then moves to the next step each time MaxStepTime passes: TransitionToNextStep waits
- * ExitAnimationTime, increments UIStep and plays that step's intro, and the Counter intro starts a
+ * then moves to the next step each time MaxStepTime passes: TransitionToNextStep plays the outgoing
+ * step's exit tweens (unless PlayExitAnimations is off) while it waits ExitAnimationTime, increments
+ * UIStep and plays that step's intro, and the Counter intro starts a
  * count-up of the owned total and percentage. skipAnimations is shared by Update, the transitions,
  * the fades and the count-up, and once set they all finish early. After Counter, Update stops, and
  * a Continue or Back press sets skipAnimations first and only a later press closes the menu.
@@ -122,6 +123,25 @@
     /// </summary>
     private bool Exitting;
     private bool Initted;
+
+    /// <summary>
+    /// When true, TransitionToNextStep plays the outgoing step's exit tweens during its
+    /// ExitAnimationTime wait. ResetSequence puts the widgets they change back.
+    /// </summary>
+    public bool PlayExitAnimations = true;
+
+    /// <summary>
+    /// Scale the Icon and Banner backgrounds grow to while their step exits.
+    /// </summary>
+    private static readonly Vector3 ExitBackgroundScale = new Vector3(2.0f, 2.0f, 1.0f);
+
+    /// <summary>
+    /// Widgets changed by the Icon and Banner exit tweens, with the alpha and scale they had when
+    /// Init ran, so ResetSequence can restore them.
+    /// </summary>
+    private UIWidget[] ExitWidgets;
+    private float[] ExitWidgetRestAlphas;
+    private Vector3[] ExitWidgetRestScales;
     /// <summary>
     /// True from the start of SetKingdom until GoToNextStep ends the sequence.
     /// </summary>
@@ -136,10 +156,24 @@
     private List<GameObject> ShowGroups = new List<GameObject>();
 
     /// <summary>
-    /// Only raises Initted. RefreshUI calls it once.
+    /// Records the rest alpha and scale of the widgets the exit tweens change, then raises Initted.
+    /// RefreshUI calls it once.
     /// </summary>
     private void Init()
     {
+        this.ExitWidgets = new UIWidget[]
+        {
+            this.IconReveal.Background, this.IconReveal.KingdomName, this.IconReveal.NewKingdomText,
+            this.BannerReveal.BannerBackground, this.BannerReveal.BannerName, this.BannerReveal.NewBannerText
+        };
+        this.ExitWidgetRestAlphas = new float[this.ExitWidgets.Length];
+        this.ExitWidgetRestScales = new Vector3[this.ExitWidgets.Length];
+        for (int i = 0; i < this.ExitWidgets.Length; i++)
+        {
+            this.ExitWidgetRestAlphas[i] = this.ExitWidgets[i].alpha;
+            this.ExitWidgetRestScales[i] = this.ExitWidgets[i].transform.localScale;
+        }
+
         Initted = true;
     }
 
@@ -330,8 +364,9 @@
     }
 
     /// <summary>
-    /// Restarts from the Icon step with the count and skip state cleared, then plays the unlock
-    /// sound and the icon fade-in.
+    /// Restarts from the Icon step with the count and skip state cleared, returns the widgets an
+    /// earlier run's exit tweens changed to their rest state, then plays the unlock sound and the
+    /// icon fade-in.
     /// </summary>
     public void ResetSequence()
     {
@@ -341,6 +376,7 @@
         this.Exitting = false;
         this.skipAnimations = false;
         this.RefreshUI();
+        this.RestoreExitAnimatedWidgets();
         this.PlayStepIntroAnimations();
     }
 
@@ -386,6 +422,11 @@
         // If skipAnimations is already set, the loop below exits before its first yield, so the
         // whole transition finishes inside the StartCoroutine call.
         this.CurrentStepTime = 0.0f;
+
+        // The outgoing step's exit tweens run during the wait below. When skipping has already
+        // started they are not started at all; their end state is applied after the wait instead.
+        if (this.PlayExitAnimations && !this.skipAnimations)
+            this.PlayStepExitAnimations();
 
         float delay = this.ExitAnimationTime;
         while (delay > 0.0f)
@@ -400,6 +441,11 @@
             yield return null;
             delay -= Time.deltaTime;
         }
+
+        // A skip cuts the wait short, so any exit tween still running is stopped and its end state
+        // is written before UIStep moves on.
+        if (this.PlayExitAnimations && this.skipAnimations)
+            this.FinishStepExitAnimations();
 
         // Reset again so that the new step gets its full MaxStepTime, counted from its intro.
         this.CurrentStepTime = 0.0f;
@@ -545,7 +591,8 @@
     }
 
     /// <summary>
-    /// Picks the exit tweens for the current UIStep.
+    /// Picks the exit tweens for the current UIStep. TransitionToNextStep calls it for the step
+    /// being left when PlayExitAnimations is on.
     /// </summary>
     private void PlayStepExitAnimations()
     {
@@ -571,7 +618,7 @@
         // labels use 0.1 seconds less, which is 0.1 seconds with the default, and NewKingdomText
         // fades to full alpha rather than out.
         iTween.FadeTo(this.IconReveal.Background.gameObject, iTween.Hash("alpha", 0, "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.ScaleTo(this.IconReveal.Background.gameObject, iTween.Hash("scale", new Vector3(2.0f, 2.0f, 1.0f), "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeInCirc));
+        iTween.ScaleTo(this.IconReveal.Background.gameObject, iTween.Hash("scale", ExitBackgroundScale, "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeInCirc));
 
         iTween.FadeTo(this.IconReveal.KingdomName.gameObject, iTween.Hash("alpha", 0, "time", this.ExitAnimationTime - 0.1f, "easetype", iTween.EaseType.easeOutCirc));
         iTween.FadeTo(this.IconReveal.NewKingdomText.gameObject, iTween.Hash("alpha", 1, "time", this.ExitAnimationTime - 0.1f, "easetype", iTween.EaseType.easeOutCirc));
@@ -582,7 +629,7 @@
         // Same pattern as the icon exit: the background fades and doubles in size, the name fades
         // out and NewBannerText fades in.
         iTween.FadeTo(this.BannerReveal.BannerBackground.gameObject, iTween.Hash("alpha", 0, "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.ScaleTo(this.BannerReveal.BannerBackground.gameObject, iTween.Hash("scale", new Vector3(2.0f, 2.0f, 1.0f), "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeInCirc));
+        iTween.ScaleTo(this.BannerReveal.BannerBackground.gameObject, iTween.Hash("scale", ExitBackgroundScale, "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeInCirc));
 
         iTween.FadeTo(this.BannerReveal.BannerName.gameObject, iTween.Hash("alpha", 0, "time", this.ExitAnimationTime - 0.1f, "easetype", iTween.EaseType.easeOutCirc));
         iTween.FadeTo(this.BannerReveal.NewBannerText.gameObject, iTween.Hash("alpha", 1, "time", this.ExitAnimationTime - 0.1f, "easetype", iTween.EaseType.easeOutCirc));
@@ -596,6 +643,51 @@
         iTween.FadeTo(this.CounterReveal.KingdomPercentageText.gameObject, iTween.Hash("alpha", 0, "time", this.ExitAnimationTime, "easetype", iTween.EaseType.easeOutCirc));
     }
 
+    /// <summary>
+    /// Writes the end state of the current UIStep's exit tweens at once. Used when skipping cuts the
+    /// exit wait short. Counter is never left by a transition, so it has no case here.
+    /// </summary>
+    private void FinishStepExitAnimations()
+    {
+        switch (this.UIStep)
+        {
+            case KingdomRevealMenu.SequenceSteps.Icon:
+                this.FinishExitAnimations(this.IconReveal.Background, this.IconReveal.KingdomName, this.IconReveal.NewKingdomText);
+                break;
+
+            case KingdomRevealMenu.SequenceSteps.Banner:
+                this.FinishExitAnimations(this.BannerReveal.BannerBackground, this.BannerReveal.BannerName, this.BannerReveal.NewBannerText);
+                break;
+        }
+    }
+
+    private void FinishExitAnimations(UIWidget background, UIWidget nameLabel, UIWidget newText)
+    {
+        // Stop first so a running tween does not overwrite the values written below.
+        iTween.Stop(background.gameObject);
+        iTween.Stop(nameLabel.gameObject);
+        iTween.Stop(newText.gameObject);
+
+        background.alpha = 0.0f;
+        background.transform.localScale = ExitBackgroundScale;
+        nameLabel.alpha = 0.0f;
+        newText.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Stops any exit tween still running and returns the Icon and Banner widgets to the alpha and
+    /// scale recorded in Init.
+    /// </summary>
+    private void RestoreExitAnimatedWidgets()
+    {
+        for (int i = 0; i < this.ExitWidgets.Length; i++)
+        {
+            iTween.Stop(this.ExitWidgets[i].gameObject);
+            this.ExitWidgets[i].alpha = this.ExitWidgetRestAlphas[i];
+            this.ExitWidgets[i].transform.localScale = this.ExitWidgetRestScales[i];
+        }
+    }
+
     private void ExitMenu()
     {
         // Pops the connecting menu first, then returns the primary menu system to its bottom menu.
